On the Ethernet configuration page, the extra values that only the IP mode row passes when opening its edit page are spelled out twice, once for Exit and once for Enter. Keep them in one place so the two keys cannot drift apart, with behaviour unchanged.

Each row prepares an Exit event and an Enter event, and the comment on the Enter event says both are built the same way and open the same edit page. The part specific to Mode is written out in full in each: the same test on p, then Action[5] set to an Integer of 0 and Action[6] to an Integer of 2. Only the comment asking for changes in both blocks keeps them aligned. Someone who adjusts one of those integers in the Exit block alone makes the edit page receive different values depending on the key, and nothing in the compiler objects.

I move the test and the four assignments into one private static method of the row class that takes the action selector and the parameter. Keeping the test inside means the condition is also stated once, so neither event can apply it differently. Folding the whole of both events into one builder is tempting, but it touches much more of the constructor, including the settings every row shares. The Mode case is the piece with its own condition and bare numbers, so it is the one I take out first. The remaining common assignments stay parallel, and the comment has to say that the Mode values are now the exception to the rule about changing both blocks.

For CommInterfaceParameters.Mode, both events get 0 in Action[5] and 2 in Action[6] today, and they get the same through the shared method. For CommInterfaceParameters.Address, the test fails in both versions and those two slots are left alone. The call sits where the old block sat, after Action[4] receives (int)p and before the event is added, so the order of assignments holds too.

The template factory creates this page with no arguments and the controller setup page uses only its page name, so neither is affected. A test should build the Mode row and check that Exit and Enter both carry 0 and 2, then build the Address row and check that neither event has those slots set.

@@ -329,13 +329,7 @@
                 ((aSelector.Action[4] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = (int)p;
 
                 // Add extra select for local mode
-                if (p == CommInterfaceParameters.Mode)
-                {
-                    (aSelector.Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Integer;
-                    ((aSelector.Action[5] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 0;
-                    (aSelector.Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Integer;
-                    ((aSelector.Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 2;
-                }
+                SetExtraParameters(aSelector, p);
 
                 // Add the event 
                 _events.Add(f5);
@@ -343,7 +337,8 @@
                 // Event Enter
                 EventSelectorProperty f4 = new EventSelectorProperty(new KP_Action(), true);
                 // The Enter event is built exactly like the Exit event, so both keys open the same
-                // edit page with the same parameters. Any change must be made in both blocks.
+                // edit page with the same parameters. Any change must be made in both blocks, except
+                // to the extra values for Mode, which SetExtraParameters holds for both.
                 f4.Event = EventType.Enter;
                 aSelector = f4.SubProperties[0] as ActionSelectorProperty;
                 aSelector.TypeAction = ActionType.Login;
@@ -356,6 +351,18 @@
                 ((aSelector.Action[4] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = (int)p;
 
                 // Add extra select for local mode
+                SetExtraParameters(aSelector, p);
+
+                // Add the event 
+                _events.Add(f4);
+            }
+
+            /// <summary>
+            /// For Mode, sets Action[5] to the integer 0 and Action[6] to the integer 2. Any other
+            /// parameter leaves the action as it is.
+            /// </summary>
+            private static void SetExtraParameters(ActionSelectorProperty aSelector, CommInterfaceParameters p)
+            {
                 if (p == CommInterfaceParameters.Mode)
                 {
                     (aSelector.Action[5] as PageParameterSelectorProperty).Parameter = ContentType.Integer;
@@ -363,9 +370,6 @@
                     (aSelector.Action[6] as PageParameterSelectorProperty).Parameter = ContentType.Integer;
                     ((aSelector.Action[6] as PageParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 2;
                 }
-
-                // Add the event 
-                _events.Add(f4);
             }
         }
 
